When an existing farm moves to another business unit, every cost centre its crops use moves with it, even if crops of another farm that stays behind use the same cost centre. That other farm then has crops charged to a cost centre in a unit it does not belong to. Saving a farm should offer an optional choice to leave such shared cost centres where they are, while still moving those that no farm outside the new unit uses. Anyone who does not ask for this must get exactly today's behaviour.

Salva handles a change of unit by collecting the crops whose IdFazenda is the farm being saved, taking their distinct IdCentroDeCusto values, and setting IdUnidade on every cost centre whose Id is in that set. The only question it asks is whether this farm uses the cost centre. It never asks whether anyone else does, so a cost centre shared between farms is treated as if it belonged to the farm that happens to move first.

Take farm 1 and farm 2, both in unit 10, with crops of both on cost centre 7, and crops of farm 1 alone on cost centre 8. Farm 1 is saved with unit 20. Under the present lines idsCentros is 7 and 8, and both end up with IdUnidade 20. Farm 2 is still in unit 10, yet its crops now point at a cost centre in unit 20. With the new choice switched on, 8 goes to unit 20 and 7 stays in unit 10.

I don't want to make this the rule for everybody. Moving all the cost centres is a defensible reading of what a unit change means, and the planning service already calls Salva with just the DTO and uses what it returns. So the choice is an optional boolean parameter that defaults to false, and the check is only evaluated when it is true. A flag on the DTO would also work, but it would mix an instruction for one save with the farm's own fields, and the DTO is defined elsewhere. One consequence of an optional parameter is that assemblies calling Salva have to be rebuilt along with this one, which I take to be normal for projects of the same program.

The definition of shared needs care. The simplest version, that any other farm uses the cost centre, goes wrong on the second move. Continue the example: farm 1 is in unit 20, cost centre 7 stayed in unit 10, and now farm 2 is saved with unit 20 and the choice on. By the simple rule 7 is still shared with farm 1, so it stays in unit 10 although both farms using it are in unit 20, and nothing would ever bring it along. The question I ask instead is whether some other farm using the cost centre lies outside the new unit. Farm 1 is in unit 20 by then, so the answer is no and 7 follows.

That question goes into a private method taking the cost centre id, the id of the farm being moved and the new unit. It lists the distinct other farms with crops on the cost centre, looks each one up with the same FazendaDAO lookup Salva uses, and returns true at the first one in a different unit. The moving farm is excluded by its id, so its own unit plays no part in the answer.

This costs one crop query per cost centre and one lookup per other farm until a match is found. A single joined query would be tighter, but I would need a way of listing farms that I have not confirmed FazendaDAO offers. The number of cost centres per farm is probably small, and the cost only falls on callers who ask for the choice.

Because the loop body can now run queries of its own, I turn the filtered cost centres into a list before iterating. If the DAO hands back something lazy, that avoids reading further rows while other queries run. The same cost centres are visited in the same order.

Some cases need no extra code. A new farm, or one saved with the unit it already has, never enters this block, so the choice has no effect there. A farm without crops yields no cost centre ids and still updates nothing. A cost centre that is skipped is not saved at all, so it cannot trigger the error path. The method does not report which ones it left behind; a screen wanting to show that would need more than this.

Tests should pin down four things: with the choice omitted, 7 and 8 both move; with it on, only 8 moves; when farm 2 follows to unit 20 with it on, 7 moves too; and with a third farm using 7 from unit 30, 7 stays put on that second move. I would also check that IdFazenda on a crop is a plain int, as the lookup by id expects, which is probably the case given how it is compared today.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a farm's editable fields, where id 0 means a new farm. Salva copies the DTO onto
  * a new or stored farm and saves it. When an existing farm moves to another business unit, the
- * cost centres used by its crops (lavouras) are moved to that unit as well.
+ * cost centres used by its crops (lavouras) are moved to that unit as well. The caller can ask for
+ * the ones shared with farms outside that unit to be left where they are.
  */
 using DataAccess.Context;
 using DataAccess.DAO;
@@ -29,7 +30,10 @@
             return retorno;
         }
 
-        public EditaFazendaDTO.FazendaDTO Salva(EditaFazendaDTO.FazendaDTO fazendaDto)
+        // mantemCentrosCompartilhados only matters when an existing farm changes unit. When true, a
+        // cost centre also used by crops of a farm outside the new unit stays where it is. When
+        // false, every cost centre used by the farm's crops is moved.
+        public EditaFazendaDTO.FazendaDTO Salva(EditaFazendaDTO.FazendaDTO fazendaDto, bool mantemCentrosCompartilhados = false)
         {
             var db = WorkingUnit.GetDb();
             var fazenda = fazendaDto.IdFazenda == 0 ? new Domain.entity.Fazenda() : new FazendaDAO().Consulta(fazendaDto.IdFazenda);
@@ -49,14 +53,19 @@
             if (fazendaDto.IdFazenda != 0 && idUnidadeOriginal != fazendaDto.IdUnidade)
             {
                 // Cost centres are found through the farm's crops, with duplicate ids removed. A
-                // farm with no crops updates nothing.
+                // farm with no crops updates nothing. Shared cost centres are only left out further
+                // down, and only when the caller asked for it.
                 var lavouras = new LavouraDAO().Lista(db).Where(c => c.IdFazenda == fazenda.Id).ToList();
                 var idsCentros = lavouras.Select(c => c.IdCentroDeCusto).Distinct().ToList();
                 var centros = new CentroDeCustoDAO().Lista();
                 if (idsCentros.Count > 0)
                 {
-                    foreach (var centro in centros.Where(c => idsCentros.Contains(c.Id)))
+                    // Listed up front because the check inside the loop runs queries of its own.
+                    var centrosDaFazenda = centros.Where(c => idsCentros.Contains(c.Id)).ToList();
+                    foreach (var centro in centrosDaFazenda)
                     {
+                        if (mantemCentrosCompartilhados && IsUsadoForaDaUnidade(centro.Id, fazenda.Id, fazenda.IdUnidadeDeNegocio)) continue;
+
                         centro.IdUnidade = fazenda.IdUnidadeDeNegocio;
                         var result = GenericDAO<Domain.entity.CentroDeCusto>.Save(centro);
                         // The first failed save ends the loop with this exception. By then the
@@ -70,5 +79,27 @@
             fazendaDto.IsAtiva = fazenda.Ativa == 1;
             return fazendaDto;
         }
+
+        // True when crops of another farm use the cost centre and that farm is not in idUnidade.
+        // Farms already in idUnidade do not count, so a cost centre that was left behind follows
+        // once the last farm using it moves there.
+        private bool IsUsadoForaDaUnidade(int idCentro, int idFazenda, int idUnidade)
+        {
+            var db = WorkingUnit.GetDb();
+            var idsOutrasFazendas = new LavouraDAO().Lista(db)
+                .Where(c => c.IdCentroDeCusto == idCentro && c.IdFazenda != idFazenda)
+                .Select(c => c.IdFazenda)
+                .Distinct()
+                .ToList();
+
+            var fazendaDao = new FazendaDAO();
+            foreach (var idOutraFazenda in idsOutrasFazendas)
+            {
+                var outraFazenda = fazendaDao.Consulta(idOutraFazenda);
+                if (outraFazenda.IdUnidadeDeNegocio != idUnidade) return true;
+            }
+
+            return false;
+        }
     }
 }
